The cell reader that the conversion tests use does not give the text a spreadsheet actually shows. A cell stored as an inline string has no value element, so it is silently left out, and a lookup of it fails as if the cell were empty. A shared string that carries a phonetic reading comes back with that reading glued onto the visible text. Either case can make a correct workbook fail an assertion, or hide a wrong one. Cell values should come back as displayed: inline strings included, phonetic readings left out. Plain and rich-text strings and numbers must read as they do today.

Cells builds one dictionary per sheet that maps a cell reference to a string. It first collects the shared string table as a list, taking each SharedStringItem's InnerText. It then walks every Cell in each worksheet and keeps only cells whose CellValue is not null. A shared-string cell's value is an index into that list. Any other cell's value is returned as stored.

The code has two faults, and both come from reading the XML too loosely. The first is the filter. A cell of type inlineStr keeps its text in an is child, which is the InlineString property, and normally has no v element at all. Because the filter requires CellValue, such a cell never reaches the dictionary. A test indexing the dictionary by that reference then gets a KeyNotFoundException, as though the converter had written nothing there.

The second fault is InnerText. It concatenates the text of every descendant. A string item may hold, after its t or its runs, phonetic runs (rPh) and a phoneticPr element. The rPh elements have their own t children containing a reading guide that the sheet does not display. The workbooks here come from a converter that is probably aimed at Japanese documents as well, so such readings are plausible.

Two examples. Take an item made of t "Tokyo" followed by an rPh whose t is "toukyou". Today Cells returns "Tokyotoukyou" and after the change it returns "Tokyo". Take a cell A1 with t="inlineStr" whose is holds t "Merged". Today Cells(...)[0]["A1"] throws, and after the change it returns "Merged". A rich item with runs "Sales " and "Report" gives "Sales Report" both before and after. A numeric cell with v "1234.5" gives "1234.5" before and after.

For the text itself I want one reader that works for both shared items and inline strings. In the spreadsheet schema, SharedStringItem and InlineString both derive from RstType, so a single PlainText(RstType) covers both. It joins the direct t children and the t of each Run in document order and ignores everything else, including PhoneticRun and PhoneticProperties. I use a switch over ChildElements inside string.Concat rather than Descendants<Text>(), because Descendants would reach into the rPh elements again and bring the problem back. A run without a t gives null, which string.Concat treats as empty. I fully qualify Text and Run in the same way the file already qualifies Cell, so that no other imported namespace can make those names ambiguous.

For the filter I add IsInline. It is true only when DataType is InlineString and the InlineString element exists. The Where clause then keeps a cell if it has a CellValue or is inline. Requiring both conditions matters. A cell that had an is element but some other type and no v would otherwise pass the filter and be read as inline text. A cell typed inlineStr but lacking is, with no v, stays skipped as before. The choice of value moves into CellText. Inline cells are checked first and read through PlainText. The existing shared-string-or-stored expression is kept unchanged for everything else, so numbers, booleans and other values still come back exactly as stored.

One alternative is to leave InnerText and strip the rPh text afterwards. That means string surgery on a value that has already lost its structure, and it fails when the reading also occurs inside the visible text. Another alternative is to read inline strings through InnerText for consistency, but that would repeat the phonetic problem for them. Keeping one reader for both is the point.

Some edge cases are unchanged. The shared list is still null when the workbook has no shared string table, and a shared-string cell in such a workbook still fails at strings!. A repeated reference still throws from ToDictionary. Sheets is left alone, so the order stays the workbook's tab order. The order of cells inside each dictionary also follows document order as before, because only the filter and the value selector change.

The comments need to match. The summary on Cells now says shared and inline strings are resolved to displayed text. The comment above the strings list gains a sentence about phonetic readings. The comment on skipped cells now says cells with neither a value nor an inline string. The file header's sentence about Cells and Sheets also says Cells gives the displayed text, whether the string is shared or inline.

The tests that depend on Cells all read plain shared strings or stored values, such as "Second page", "Merged" and the German formatting checks. They should get the same values as before. A test for this change would build a tiny workbook containing one inline-string cell and one shared item with an rPh. It would assert "Merged" for the inline cell and "Tokyo" for the item, so any return to InnerText or to the CellValue-only filter fails.

@@ -4,7 +4,8 @@
  * permissions, applies an option file's rotations and trims, narrows to a page range, then runs
  * the engine to an XML catalog and P2XConverter to the workbook. Each PDF-rewriting step replaces
  * opt.PdfPath, so the next stage reads its output. ReportPdf builds a two-page input with known
- * content, and Cells and Sheets read the result back in sheet order.
+ * content, and Cells and Sheets read the result back in sheet order; Cells gives each cell's text
+ * as the sheet displays it, whether the string is shared or inline.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -154,17 +155,21 @@
             }
         }
 
-        /// <summary>The cells of every sheet as "ref=value" (shared strings resolved).</summary>
+        /// <summary>
+        /// The cells of every sheet as "ref=value", with shared and inline strings resolved to the
+        /// text the sheet displays.
+        /// </summary>
         public static List<Dictionary<string, string>> Cells(SpreadsheetDocument doc)
         {
             // Null when the workbook has no shared string table; shared-string cells hold an index
-            // into this list, so "0" maps to its first item.
-            var strings = doc.WorkbookPart!.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(s => s.InnerText).ToList();
-            // Cells without a value are skipped; a repeated cell reference would throw from
-            // ToDictionary.
+            // into this list, so "0" maps to its first item. Items are read as displayed text, so
+            // a phonetic reading stored beside the text is not appended to it.
+            var strings = doc.WorkbookPart!.SharedStringTablePart?.SharedStringTable.Elements<SharedStringItem>().Select(s => PlainText(s)).ToList();
+            // Cells with neither a value nor an inline string are skipped; a repeated cell
+            // reference would throw from ToDictionary.
             return Sheets(doc).Select(part => part.Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>()
-                .Where(c => c.CellValue != null)
-                .ToDictionary(c => c.CellReference!.Value!, c => c.DataType?.Value == CellValues.SharedString ? strings![int.Parse(c.CellValue!.Text)] : c.CellValue!.Text)).ToList();
+                .Where(c => c.CellValue != null || IsInline(c))
+                .ToDictionary(c => c.CellReference!.Value!, c => CellText(c, strings))).ToList();
         }
 
         public static IEnumerable<WorksheetPart> Sheets(SpreadsheetDocument doc)
@@ -173,5 +178,37 @@
             // results come in tab order with page 1 first.
             return doc.WorkbookPart!.Workbook.Sheets!.Elements<Sheet>().Select(s => (WorksheetPart)doc.WorkbookPart.GetPartById(s.Id!));
         }
+
+        private static bool IsInline(DocumentFormat.OpenXml.Spreadsheet.Cell c)
+        {
+            // An inline string cell (t="inlineStr") keeps its text in an is element and usually has
+            // no v element, so it carries no CellValue.
+            return c.DataType?.Value == CellValues.InlineString && c.InlineString != null;
+        }
+
+        private static string CellText(DocumentFormat.OpenXml.Spreadsheet.Cell c, List<string>? strings)
+        {
+            if (IsInline(c))
+            {
+                return PlainText(c.InlineString!);
+            }
+            // Shared-string cells are looked up by index; numbers, booleans and other values are
+            // returned as stored.
+            return c.DataType?.Value == CellValues.SharedString ? strings![int.Parse(c.CellValue!.Text)] : c.CellValue!.Text;
+        }
+
+        private static string PlainText(RstType item)
+        {
+            // A plain item holds one t element and a rich item one run per formatting change, each
+            // with its own t. Phonetic runs (rPh) and phonetic properties hold a reading guide the
+            // sheet does not show, and InnerText would append their text, so only t and run text
+            // are joined, in document order.
+            return string.Concat(item.ChildElements.Select(child => child switch
+            {
+                DocumentFormat.OpenXml.Spreadsheet.Text t => t.Text,
+                DocumentFormat.OpenXml.Spreadsheet.Run r => r.Text?.Text,
+                _ => null
+            }));
+        }
     }
 }
